When a message box cannot be shown, LordaDexMessageBox loses the message or makes things worse. A message raised with debugOnly set, or before Init, disappears without a trace, even though several callers pass exception text that way. If the main form exists but has no window yet, or is already closed, Show throws at a caller that is often reporting another error. A box that cannot be shown should never raise such an error. Show should return Abort, and the text should reach the trace output with the reason. Boxes that can be shown must behave as they do today.

All five Show overloads share one shape. They start from DialogResult.Abort, check that _mainForm is set and debugOnly is false, and then Invoke a call to MessageBox.Show on the form. If the check fails, the method simply returns Abort. If it passes, whatever Invoke throws goes straight to the caller.

The first weakness is the silent path. The text handed in is dropped completely, and nothing distinguishes a message suppressed by debugOnly from one that came before Init. That matters because the mock serial port, the Spiro data sender and the hex file creator pass exception messages or stack traces with debugOnly set to true. The parameter name suggests those details are for someone debugging, yet that person gets nothing either.

The second weakness is that a non-null _mainForm does not mean a usable one. Control.Invoke raises InvalidOperationException when the form has no window handle, which covers both a form that has not been displayed yet and one that has been disposed. A worker thread that is waiting while the form goes away can get ObjectDisposedException, which derives from InvalidOperationException, or InvalidAsynchronousStateException if the GUI thread has ended. Show is largely used to report failures, so such an exception can replace the one the caller is trying to describe, or end a background thread during shutdown.

I want one answer for every case where no box appears: Abort comes back, and the text goes somewhere it can be read. Abort is already what the overloads return when they show nothing, so callers that compare the result need no new value to handle. The only result that differs is in the cases that throw today because the form cannot take the call.

Repeating a try block and a trace line in five overloads would invite them to drift apart, so I put the decision in one private method, ShowOnMainForm. Each overload hands it the text, the caption, the debugOnly flag and a small delegate that opens the right kind of box for a given owner. The public signatures and their optional arguments stay as they are, so existing calls still bind to the same overloads. The method reads _mainForm once into a local, so the null check, the Invoke and the box's owner all refer to the same form.

I considered testing IsHandleCreated and IsDisposed before calling Invoke. That looks tidy but leaves a gap: the form can close between the test and the call, and a catch would be needed anyway. Catching alone covers both the steady case and the race, and the exception message already explains what went wrong, so it can serve as the reason in the trace line.

The catch has to stay narrow. InvalidAsynchronousStateException derives from ArgumentException, so it needs naming next to InvalidOperationException. Catching ArgumentException as a whole would also hide an invalid button or icon value, which is a caller's mistake and should keep surfacing as it does now. An InvalidOperationException raised by MessageBox.Show itself, for instance when the process is not user interactive, is caught too. That suits the purpose, because no box can appear there either.

For the output I choose Trace over Debug. Debug.WriteLine disappears from builds without the DEBUG symbol, and a message that could not be shown to a user during shutdown is just the sort of thing worth having from a release build. Trace depends on the TRACE symbol, which standard project templates define for both configurations; it still has to be checked that this project does. With the default listener, the text reaches an attached debugger.

Take Show("Write failed", true). Today it returns Abort and leaves nothing behind. Afterwards it still returns Abort, and the trace reads "Message box not shown (debug only): Write failed". Now take Show("File missing", "Update") with a form whose handle does not exist yet. Today the InvalidOperationException from Invoke reaches the caller. Afterwards the result is Abort, and the trace line carries that exception's message in the brackets, followed by "Update: File missing". Before Init, the same call gives "no main form" as the reason. When debugOnly is set and there is no form, the reason is "debug only", since that alone would have kept the box away.

The normal path keeps its behaviour. Invoke still blocks a worker until the user closes the box and still runs directly on the GUI thread, and the user's answer is returned unchanged. A caption that is null or empty is left out of the trace line, so the overload without a caption does not produce a stray separator.

Tests should pin down that a call with debugOnly set returns Abort and writes its text to a trace listener, that a call without a form does the same with the other reason, and that a form that was never displayed, as well as a disposed one, gives Abort instead of an exception. The existing tests reach _mainForm by reflection, so that field keeps its name and remains a private static. One check with a caption and one without are enough to fix the format of the trace line.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CytaDor.Utilities
@@ -31,15 +34,7 @@
         /// <returns>How the user responded to the popup</returns>
         public static DialogResult Show(string text, bool debugOnly = false)
         {
-            // Abort is returned whenever no box is shown: before Init, or when debugOnly is set.
-            DialogResult result = DialogResult.Abort;
-            if (_mainForm != null && !debugOnly)
-            {
-                // Invoke blocks the caller until the user closes the box. Calling this from the
-                // GUI thread runs it directly.
-                _mainForm.Invoke(new MethodInvoker(() => result = MessageBox.Show(_mainForm, text)));
-            }
-            return result;
+            return ShowOnMainForm(text, null, debugOnly, owner => MessageBox.Show(owner, text));
         }
         /// <param name="text">Content of the message box</param>
         /// <param name="caption">Text to display in the title bar of the message box.</param>
@@ -47,13 +42,7 @@
         /// <returns>How the user responded to the popup</returns>
         public static DialogResult Show(string text, string caption, bool debugOnly = false)
         {
-            // Abort means nothing was shown.
-            DialogResult result = DialogResult.Abort;
-            if (_mainForm != null && !debugOnly)
-            {
-                _mainForm.Invoke(new MethodInvoker(() => result = MessageBox.Show(_mainForm, text, caption)));
-            }
-            return result;
+            return ShowOnMainForm(text, caption, debugOnly, owner => MessageBox.Show(owner, text, caption));
         }
         /// <param name="text">Content of the message box</param>
         /// <param name="caption">Text to display in the title bar of the message box.</param>
@@ -62,13 +51,7 @@
         /// <returns>How the user responded to the popup</returns>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, bool debugOnly = false)
         {
-            // Abort means nothing was shown.
-            DialogResult result = DialogResult.Abort;
-            if (_mainForm != null && !debugOnly)
-            {
-                _mainForm.Invoke(new MethodInvoker(() => result = MessageBox.Show(_mainForm, text, caption, buttons)));
-            }
-            return result;
+            return ShowOnMainForm(text, caption, debugOnly, owner => MessageBox.Show(owner, text, caption, buttons));
         }
         /// <param name="text">Content of the message box</param>
         /// <param name="caption">Text to display in the title bar of the message box.</param>
@@ -78,14 +61,7 @@
         /// <returns>How the user responded to the popup</returns>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool debugOnly = false)
         {
-
-            // Abort means nothing was shown.
-            DialogResult result = DialogResult.Abort;
-            if (_mainForm != null && !debugOnly)
-            {
-                _mainForm.Invoke(new MethodInvoker(() => result = MessageBox.Show(_mainForm, text, caption, buttons, icon)));
-            }
-            return result;
+            return ShowOnMainForm(text, caption, debugOnly, owner => MessageBox.Show(owner, text, caption, buttons, icon));
         }
         /// <param name="text">Content of the message box</param>
         /// <param name="caption">Text to display in the title bar of the message box.</param>
@@ -96,13 +72,34 @@
         /// <returns>How the user responded to the popup</returns>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, bool debugOnly = false)
         {
-            // Abort means nothing was shown.
-            DialogResult result = DialogResult.Abort;
-            if (_mainForm != null && !debugOnly)
+            return ShowOnMainForm(text, caption, debugOnly, owner => MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options));
+        }
+
+        // Opens a box on the main form's thread. Abort is returned whenever no box can be shown,
+        // and the text then goes to the trace output together with the reason.
+        private static DialogResult ShowOnMainForm(string text, string caption, bool debugOnly, Func<Form, DialogResult> showBox)
+        {
+            Form owner = _mainForm;
+            string reason = debugOnly ? "debug only" : "no main form";
+            if (owner != null && !debugOnly)
             {
-                _mainForm.Invoke(new MethodInvoker(() => result = MessageBox.Show(_mainForm, text, caption, buttons, icon, defaultButton, options)));
+                try
+                {
+                    DialogResult result = DialogResult.Abort;
+                    // Invoke blocks the caller until the user closes the box. Calling this from the
+                    // GUI thread runs it directly.
+                    owner.Invoke(new MethodInvoker(() => result = showBox(owner)));
+                    return result;
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is InvalidAsynchronousStateException)
+                {
+                    // The form has no window handle yet, is already disposed, or its thread has ended.
+                    reason = ex.Message;
+                }
             }
-            return result;
+            string message = string.IsNullOrEmpty(caption) ? text : caption + ": " + text;
+            Trace.WriteLine("Message box not shown (" + reason + "): " + message);
+            return DialogResult.Abort;
         }
     }
 }
